The script tests pin each behaviour along one short path only, so several plausible regressions would pass unnoticed. Nothing shows that the intro sound leaves the song where it was. Nothing shows that random clips stay inside their array over many draws. Nothing shows that a reset in the middle of the song starts it over, or that subtitles come back when the song wraps. The streak is never followed past 2, or kept at 0 after it drops. The camera is never turned back toward a target behind it. A dead player is checked for one frame only. Each of these should be covered.

The tests drive the game's scripts on a stub engine, one 0.1 s frame per Host.Frame call. Each existing case follows a single straight path through one script. That proves the path works, but it leaves the branches around it open. I want to add cases that reuse only the calls and fields the file already touches. That keeps the new assertions grounded in behaviour the present tests already fix.

Start with the audio controller. IntroPlaysIntroClip shows that PlayStart puts exactly one clip, audio.intro, into sourceEfeitos.played. No test shows that it leaves the song counter alone. If PlayStart ever shared the counter with ContinuarMusica, the first song part after the intro would be part 1 and no test would fail. So I add a case that calls PlayStart and then ContinuarMusica, and expects the played list to be exactly intro followed by musicaPartes[0].

RandomPlaysOneClipOfTheArray draws once. With a single draw, an off-by-one in the random range has a fair chance to slip through. An example is reading one past the end of morte, or never reaching the last clip. I add a case that calls PlayRandom twenty times. It then expects twenty entries in played, each contained in audio.morte, and I use Assert.All so the failure names the bad clip. I do not assert that every clip appears. That could fail by chance on a short array and would make the test flaky.

SongPlaysPartsInOrderWrapsAndResets only calls Reset after the song has wrapped, and at that point the counter is already 1. A Reset that only clears a wrap flag, or that only works at the end, would still pass. The new case plays five parts and resets. It then plays one more and expects partes[0] through partes[4] followed by partes[0]. Under the present tests a broken mid-song Reset would have left part 5 as the sixth entry. The new case rejects that.

The subtitle test covers parts 0 through 10 but stops before the wrap. The thirteenth call plays part 0 again, as the song test shows. Since part 0 sets "BROOOOO!!" and the "Bro" state, a correct controller should show it again on the wrap. I reuse the existing trick of clearing s.legenda.text first, so the assertion proves the text was written again and not merely left over. The same case then calls Reset and one more ContinuarMusica after clearing the text again. That checks that the first part's subtitle returns after a reset as well. One thing still has to be checked: the "Bro" state must be set again even when the animator is already in it. The existing case reads legendaAnim.state right after the call, so the stub probably records every Play.

The streak test climbs only to 2 and then drops. A streak that was capped, or that counted only the first on-time beat, would pass it. My case calls ContinuarMusica once and runs one frame, then loops three times. Each time it runs eleven frames and checks that the bar is green. It then calls ContinuarMusica, runs one frame, and expects a red bar with texts "2", "3" and "4". Spacing matters here. The existing test calls again after twelve frames and finds the bar green at that moment, and it reads the red color one frame after the call. I keep each call 1.2 s after the previous one (one frame plus eleven), which is the same interval the present test proves to be on time. So I add no guess about where the green window starts.

The drop itself is checked once, at 2.3 s against the 2.25 set in ritmoTempo. A controller that subtracted each time the bar ran out, and not reset, would go negative if left idle. The present case stops before that could show. The new case sets the same "Enchendo" state, calls once, runs 23 frames, and expects "0" as before. It then runs 30 more frames, three more seconds, and expects "0" still. Whether the drop repeats or happens once, a correct reset to zero must stay there.

For the camera, CameraFollowsAheadAtFiveUnitsASecond establishes two facts. The camera starts at x = 0 (the force bar comment places it at (0, 0, -10)). A target of 3 makes it settle at 4.25, so the lead is probably 1.25 units added to the target. The test only ever moves right. A follow written with a one-sided clamp or an unsigned speed would fail to come back. My case targets 3 and runs two frames, expecting x = 1.0 within three places. It then calls UpdatePositionX(-3), whose settled point, under that same lead, is -1.75. Two frames at 5 units a second take the camera from 1.0 to 0.0. Four more frames could travel 2.0 units but only 1.75 remain. So the camera should stop exactly at -1.75, with y at 0 and z at -10.

The exact Vector3 equality in that last assertion follows the existing test's pattern. It works because a move-towards style step lands exactly on the target value once it is within reach, and -3 + 1.25 is exact in floats. If the lead turns out to be computed some other way, the first part of the case still pins the reversal. The final position is the part that depends on the probable additive lead.

The force bar test sets alive to false and checks the bar for a single frame. A script that hid the bar once but let charging resume on the next frame would pass. My case holds the button for two frames and expects a visible bar at 0.2. It then kills the player and, over three frames, expects the bar to stay hidden every frame. Finally it sets alive back to true with the button still held and runs one frame. The existing comment says a dead player's force resets to 0. So after one live frame the force should be 0 + 10 × 0.1 = 1, and the fill 0.1 with the bar shown again. Had the force been kept through death, the fill would read 0.3 there. The new check separates those cases.

The tolerance on fills stays the same as today. The existing case compares 0.3 with plain equality after three frames, so 0.2 after two frames and 0.1 after one behave alike. The stub's fill is the force divided by ten, as the 3-to-0.3 example in the comment shows.

I leave MusicPlayerOutlivesSceneLoadAndTakesNewBar, PatchNotesShowVersion and EndSceneQuits alone. Adding to them would need assumptions about how the score and Application.quitRequested are reset between scenes. Nothing in the present lines settles those questions. No existing assertion is changed or loosened. Each new case is a separate Fact, so the constructor gives it a fresh Scene and a frame of Start calls, and the class stays single so the static state still runs serially.

Every new call into the scripts already appears in the file in the same form: PlayStart, PlayRandom, ContinuarMusica, Reset, UpdatePositionX, Input.buttons, player.alive, and the scene fields. System.Linq is already imported for Append, and Count() comes from the same namespace, so no import is needed. The header comment still holds as written, since the new timings are also in tenths of a second.

@@ -55,10 +55,29 @@
     }
 
     [Fact]
+    public void IntroLeavesSongAtFirstPart()
+    {
+        // The intro is a separate effect: the song that follows still starts at part 0.
+        audio.PlayStart();
+        audio.ContinuarMusica();
+        Assert.Equal(new[] { audio.intro, audio.musicaPartes[0] }, audio.sourceEfeitos.played);
+    }
+
+    [Fact]
     public void RandomPlaysOneClipOfTheArray()
     {
         audio.PlayRandom(audio.morte);
         Assert.Contains(Assert.Single(audio.sourceEfeitos.played), audio.morte);
+    }
+
+    [Fact]
+    public void RandomStaysInsideTheArrayOverManyCalls()
+    {
+        // Twenty draws catch a range that runs past either end of the array.
+        for (int i = 0; i < 20; i++)
+            audio.PlayRandom(audio.morte);
+        Assert.Equal(20, audio.sourceEfeitos.played.Count());
+        Assert.All(audio.sourceEfeitos.played, clip => Assert.Contains(clip, audio.morte));
     }
 
     [Fact]
@@ -75,6 +94,18 @@
     }
 
     [Fact]
+    public void ResetMidSongRestartsAtFirstPart()
+    {
+        // Five parts, then Reset: the sixth call is part 0 again, not part 5.
+        for (int i = 0; i < 5; i++)
+            audio.ContinuarMusica();
+        audio.Reset();
+        audio.ContinuarMusica();
+        var partes = audio.musicaPartes;
+        Assert.Equal(partes.Take(5).Append(partes[0]), audio.sourceEfeitos.played);
+    }
+
+    [Fact]
     public void PartsZeroToNineShowSubtitles()
     {
         audio.ContinuarMusica();
@@ -86,6 +117,22 @@
         s.legenda.text = null;
         audio.ContinuarMusica();
         Assert.Null(s.legenda.text);
+    }
+
+    [Fact]
+    public void FirstSubtitleReturnsOnWrapAndAfterReset()
+    {
+        for (int i = 0; i < 12; i++)
+            audio.ContinuarMusica();
+        // The thirteenth call wraps to part 0; the cleared text shows that it is written again.
+        s.legenda.text = null;
+        audio.ContinuarMusica();
+        Assert.Equal(("BROOOOO!!", "Bro"), (s.legenda.text, s.legendaAnim.state));
+        audio.ContinuarMusica();
+        audio.Reset();
+        s.legenda.text = null;
+        audio.ContinuarMusica();
+        Assert.Equal(("BROOOOO!!", "Bro"), (s.legenda.text, s.legendaAnim.state));
     }
 
     [Fact]
@@ -106,6 +153,35 @@
         // Twenty-three frames of 0.1 s make 2.3 s, past the 2.25 s in ritmoTempo, and the streak
         // is expected to drop to 0.
         Run(23);
+        Assert.Equal("0", s.ritmo.text);
+    }
+
+    [Fact]
+    public void StreakKeepsGrowingOverSeveralOnTimeBeats()
+    {
+        audio.ContinuarMusica();
+        Run(1);
+        // Each call comes 1.2 s after the one before, the same spacing that counts as on time
+        // above, and the streak is expected to climb 2, 3, 4.
+        for (int beat = 2; beat <= 4; beat++)
+        {
+            Run(11);
+            Assert.Equal(Color.green, s.ritmoBar.color);
+            audio.ContinuarMusica();
+            Run(1);
+            Assert.Equal((Color.red, beat.ToString()), (s.ritmoBar.color, s.ritmo.text));
+        }
+    }
+
+    [Fact]
+    public void DroppedStreakStaysAtZero()
+    {
+        s.ritmoAnim.Play("Enchendo");
+        audio.ContinuarMusica();
+        Run(23);
+        Assert.Equal("0", s.ritmo.text);
+        // Three more idle seconds must not take the streak below 0.
+        Run(30);
         Assert.Equal("0", s.ritmo.text);
     }
 
@@ -120,6 +196,41 @@
         // Five more frames could reach x = 5, so the stop at 4.25 shows that the target lies
         // there.
         Assert.Equal(new Vector3(4.25F, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void CameraTurnsBackWhenTargetMovesBehind()
+    {
+        CameraBehaviour.UpdatePositionX(3);
+        Run(2);
+        Assert.Equal(1F, Camera.main.transform.position.x, 3);
+        // With the same lead of 1.25, a target of -3 settles at -1.75. Two frames bring the
+        // camera from 1 to 0, and four more could travel 2 units but stop at -1.75.
+        CameraBehaviour.UpdatePositionX(-3);
+        Run(2);
+        Assert.Equal(0F, Camera.main.transform.position.x, 3);
+        Run(4);
+        Assert.Equal(new Vector3(-1.75F, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void DeadPlayerKeepsForceBarHiddenAndRestartsFromZero()
+    {
+        var bar = s.forceBar.visuals;
+        Input.buttons[0] = true;
+        Run(2);
+        Assert.Equal((true, .2F), (bar[0].enabled, bar[1].fillAmount));
+        s.player.alive = false;
+        // The button stays held, and the bar must stay hidden on every frame, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(1);
+            Assert.False(bar[0].enabled);
+        }
+        // Back alive, the force starts again from 0, so one frame gives a fill of 0.1.
+        s.player.alive = true;
+        Run(1);
+        Assert.Equal((true, .1F), (bar[0].enabled, bar[1].fillAmount));
     }
 
     [Fact]
